When the stage changes, the background and middle layer sprites are swapped in a single frame, so the scenery jumps abruptly from one stage's art to the next. It should fade instead: the old images fade out, the new ones fade in, and the length of the fade should be adjustable in the inspector, with zero keeping today's instant swap. The first background shown at startup should still appear at once. A new stage change during a fade must not leave half-transparent or mismatched images behind, and the same goes for disabling the controller.

Today RefreshBackgroundImage compares the cached `currentStage` with `DMGameManager.Instance.Stage`. When they differ, or when nothing has been cached yet, it stores the new stage and calls swapBackgroundImages. That method builds the two resource paths from `backgroundImageName`, loads both sprites, and assigns them to every renderer in `backgroundImages` and `middleImages`. The assignment happens in the same frame. Since the refresh is wired to StageDidChangeNotification, and the pending stage increase is applied from PressedButton("main"), the new scenery probably pops in right as the main screen comes back. Nothing in the class softens that moment. The header comment describes this job as keeping the background in step with the stage, and that is the behaviour I want to make smoother.

The wanted outcome is a fade with one tunable value. I add a public `backgroundFadeDuration`, defaulting to 0.5 seconds, which matches the half-second transition wait that routineMain already uses. A value of zero or less keeps the old instant swap, so anyone who prefers the old behaviour can get it back from the inspector without touching code.

The shape of the fade is a single dip rather than a true cross-fade. Over the first half of the duration, the renderers that are about to change fade their alpha from their own value down to zero. At the midpoint they receive the new sprites. Over the second half they fade back up. I use a dip because each layer has only one renderer per slot in the scene setup (`backgroundImages` and `middleImages` are each built from a single renderer). A real cross-fade would need a second renderer per layer, and this class does not own the scene setup. The dip needs nothing beyond `SpriteRenderer.color`.

The first refresh has to stay instant. Start calls RefreshBackgroundImage before anything else is on screen, and fading in from the default sprite would look like a glitch. So RefreshBackgroundImage records whether `currentStage` was null before overwriting it. If it was, the method goes straight to swapBackgroundImages. I also update the `currentStage` comment to say that the first call applies its sprites without a fade.

The observer registered in Start is never removed, so the refresh can arrive while the component is disabled or its GameObject is inactive. StartCoroutine on an inactive object fails, so the refresh also swaps at once when `isActiveAndEnabled` is false. That case loses nothing, because nobody sees the images then.

Loading and applying sprites currently live in one method. I split swapBackgroundImages into loadBackgroundSprites, which returns both sprites through out parameters, and applyBackgroundSprites. applyBackgroundSprites keeps the existing rule that a sprite is applied only when it loaded, so a missing file still leaves the previous image in place. swapBackgroundImages becomes load followed by apply, and its instant path behaves exactly as before.

Before any fade starts, beginBackgroundFade loads the two sprites into pending fields and collects only the renderers whose current sprite differs from the loaded one. Two consequences follow. First, a layer whose file is missing takes no part: its sprite is null, so collection skips it, and it keeps its old image at full alpha instead of blinking for nothing. Second, consecutive stages that share a `bg_image` value load the same sprite, so nothing differs and nothing is collected. In that case the fade is skipped entirely: the pending sprites are applied, which changes nothing, and no coroutine starts. The visible result is the same as today.

For each collected renderer I store its colour at the start. The fade multiplies the stored alpha by a factor instead of writing absolute alphas. That respects whatever tint or transparency the scene gives those renderers. The scene setup passes values like 0.2 and 0.5 when it builds them, which may well be colour or depth related, so I must not assume an opaque white. When the fade ends, the stored colours are written back exactly, so rounding in the last frame cannot leave an alpha slightly off.

The timing uses `Time.unscaledDeltaTime`. The class sets `Time.timeScale` to 0 while paused, and a fade that happened to overlap a pause would freeze half-transparent under scaled time. The fade is purely cosmetic, so it should finish in real time. The coroutine also copies the duration into a local when it begins, so changing the inspector value mid-fade cannot cause a division by zero. The first `yield return null` sits at the top of the loop, which means StartCoroutine returns before any change happens, and `backgroundFade` is assigned before the coroutine can ever clear it.

The main edge case is a second stage change while a fade is still running. Stopping the coroutine alone would leave the renderers half-faded, possibly still showing the old sprites. So finishBackgroundFade stops the running coroutine and then calls completeBackgroundFade. That applies the pending sprites, restores the saved colours and clears the bookkeeping. RefreshBackgroundImage calls finishBackgroundFade before it decides how to show the new stage, so every new fade starts from a clean state with the renderers at their original colours. OnDisable calls it too. Deactivating the object stops its coroutines on its own, and disabling only the component still sends OnDisable, so both paths end in a consistent picture. The coroutine itself calls completeBackgroundFade, not finishBackgroundFade, when it reaches the end, because it should not try to stop itself.

Here are two concrete cases. Suppose the stage goes from 3 to 4, the two stages have different `bg_image` values, both files exist, and the renderers have full alpha. Under the present lines, both layers show the stage-4 sprites in the frame the notification arrives. Under the new lines with the default 0.5 seconds, after about 0.125 seconds the progress is 0.25, so the factor `|1 − 2·0.25|` is 0.5 and both renderers sit at alpha 0.5 on the old sprites. At 0.25 seconds the progress reaches 0.5, the sprites switch and the alpha is 0. At 0.5 seconds the stored colours come back at alpha 1 on the new sprites. In the second case, a renderer with alpha 0.8 reaches 0.4 at the quarter point and is restored to 0.8 at the end.

Callers are unaffected. The other scene code reads `main.backgroundImages[0].sprite` and assigns the image arrays, the UI and `gameServices`. Those fields keep their names and types, and the sprite is never null during a fade, only old or new. RefreshBackgroundImage keeps its signature with the optional Notification parameter, so the observer registration in Start still binds to it. I place the new coroutine next to the other routines, and I update the header comment to mention the fade.

A test should check several things. With the duration at zero, the sprites change in the same frame as before. The first refresh never fades. A stage change whose sprites equal the current ones starts no coroutine. A missing middle file leaves the middle renderer untouched at its original alpha. Midway through a fade the alpha is the stored alpha times the expected factor, and the sprite switches at the midpoint. A second refresh during a fade, or disabling the component, snaps the previous target sprites in place with their original colours. A test should also confirm the fade still completes while `Time.timeScale` is 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's top-level flow. It maps UI button names to screen changes, sounds and game
  * actions, and runs timed coroutines for startup, starting a stage, stage clear and game over. It
- * also keeps the background sprites in step with the current stage. A clear sets a pending flag,
+ * also keeps the background sprites in step with the current stage, fading the changing images out
+ * and back in when the stage changes. A clear sets a pending flag,
  * and the stage is raised only at the next "main" button press. Time scale is 0 while paused and 1
  * after resuming, and data is saved whenever the app pauses, resumes or quits.
  */
@@ -24,9 +25,29 @@
 	public SpriteRenderer[] backgroundImages;
 	public SpriteRenderer[] middleImages;
 	/// <summary>
-	/// Null until the first background refresh, so the first call always loads sprites.
+	/// Null until the first background refresh, so the first call always loads sprites and
+	/// applies them at once, without a fade.
 	/// </summary>
 	int? currentStage = null;
+
+	/// <summary>
+	/// Seconds for a stage-change fade: the changing images fade out over the first half, take
+	/// the new sprites at the midpoint and fade back in over the second half. Zero or less swaps
+	/// the sprites at once.
+	/// </summary>
+	public float backgroundFadeDuration = 0.5f;
+
+	/// <summary>
+	/// The running fade, kept so a later stage change or OnDisable can finish it at once.
+	/// </summary>
+	Coroutine backgroundFade = null;
+	Sprite pendingBackgroundSprite = null;
+	Sprite pendingMiddleSprite = null;
+	/// <summary>
+	/// Renderers taking part in the running fade, with the colours they had before it began.
+	/// </summary>
+	List<SpriteRenderer> fadingRenderers = new List<SpriteRenderer>();
+	List<Color> fadingColors = new List<Color>();
 
 	#region Event method
 	void Start() {
@@ -81,6 +102,9 @@
 
 		NotificationCenter.defaultCenter.RemoveObserver(
 			DMStage.DMStageDidGameOverNotification, didGameOver);
+
+		// A disabled controller can no longer run the fade, so it is finished on the spot.
+		finishBackgroundFade();
 	}
 
 	void didClear(Notification notification) {
@@ -279,6 +303,29 @@
 		UI.GoState("gameover");
 	}
 
+	IEnumerator routineFadeBackground() {
+		// Unscaled time keeps the fade moving even while the game is paused with timeScale 0.
+		float duration = backgroundFadeDuration;
+		float elapsed = 0.0f;
+		bool swapped = false;
+
+		while (elapsed < duration) {
+			yield return null;
+
+			elapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.Clamp01(elapsed / duration);
+
+			if (! swapped && progress >= 0.5f) {
+				applyBackgroundSprites(pendingBackgroundSprite, pendingMiddleSprite);
+				swapped = true;
+			}
+
+			setFadingAlpha(Mathf.Abs(1.0f - 2.0f * progress));
+		}
+
+		completeBackgroundFade();
+	}
+
 	#region Background
 	public static string backgroundImageName {
 		get {
@@ -288,11 +335,20 @@
 	}
 
 	public void RefreshBackgroundImage(Notification notification = null) {
-		// Sprites are reloaded only when the stage differs from the last one shown.
+		// Sprites are reloaded only when the stage differs from the last one shown. The first
+		// refresh, a non-positive duration or an inactive controller swaps them at once.
 		if (currentStage != DMGameManager.Instance.Stage || currentStage == null) {
+			bool firstRefresh = currentStage == null;
 			currentStage = DMGameManager.Instance.Stage;
 
-			swapBackgroundImages();
+			finishBackgroundFade();
+
+			if (firstRefresh || backgroundFadeDuration <= 0.0f || ! isActiveAndEnabled) {
+				swapBackgroundImages();
+			}
+			else {
+				beginBackgroundFade();
+			}
 		}
 	}
 
@@ -301,26 +357,103 @@
 	/// place.
 	/// </summary>
 	void swapBackgroundImages() {
+		Sprite backgroundSprite;
+		Sprite middleSprite;
+		loadBackgroundSprites(out backgroundSprite, out middleSprite);
+
+		applyBackgroundSprites(backgroundSprite, middleSprite);
+	}
+
+	void loadBackgroundSprites(out Sprite backgroundSprite, out Sprite middleSprite) {
 		string backgroundFileName = string.Format("Backgrounds/{0}-background", backgroundImageName);
 
-		Sprite backgroundSprite = Resources.Load<Sprite>(backgroundFileName);
-
+		backgroundSprite = Resources.Load<Sprite>(backgroundFileName);
+
+		string middleFileName = string.Format("Backgrounds/{0}-middle", backgroundImageName);
+
+		middleSprite = Resources.Load<Sprite>(middleFileName);
+	}
+
+	void applyBackgroundSprites(Sprite backgroundSprite, Sprite middleSprite) {
 		if (backgroundSprite) {
 			foreach (var bg in backgroundImages) {
 				bg.sprite = backgroundSprite;
 			}
 		}
 
-		string middleFileName = string.Format("Backgrounds/{0}-middle", backgroundImageName);
-
-		var middleSprite = Resources.Load<Sprite>(middleFileName);
-
 		if (middleSprite) {
 			foreach (var middle in middleImages) {
 				middle.sprite = middleSprite;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Loads the new sprites and fades only the renderers whose sprite will really change; when
+	/// none will, the sprites are applied at once and no fade runs.
+	/// </summary>
+	void beginBackgroundFade() {
+		loadBackgroundSprites(out pendingBackgroundSprite, out pendingMiddleSprite);
+
+		collectFadingRenderers(backgroundImages, pendingBackgroundSprite);
+		collectFadingRenderers(middleImages, pendingMiddleSprite);
+
+		if (fadingRenderers.Count == 0) {
+			completeBackgroundFade();
+			return;
+		}
+
+		backgroundFade = StartCoroutine(routineFadeBackground());
+	}
+
+	void collectFadingRenderers(SpriteRenderer[] images, Sprite sprite) {
+		if (! sprite) {
+			return;
+		}
+
+		foreach (var image in images) {
+			if (image.sprite != sprite) {
+				fadingRenderers.Add(image);
+				fadingColors.Add(image.color);
+			}
+		}
+	}
+
+	void setFadingAlpha(float factor) {
+		for (int i = 0; i < fadingRenderers.Count; i++) {
+			Color color = fadingColors[i];
+			color.a *= factor;
+			fadingRenderers[i].color = color;
+		}
+	}
+
+	void finishBackgroundFade() {
+		if (backgroundFade == null) {
+			return;
+		}
+
+		StopCoroutine(backgroundFade);
+		completeBackgroundFade();
+	}
+
+	/// <summary>
+	/// Leaves the fading renderers on their new sprites with the colours they had before the
+	/// fade.
+	/// </summary>
+	void completeBackgroundFade() {
+		backgroundFade = null;
+
+		applyBackgroundSprites(pendingBackgroundSprite, pendingMiddleSprite);
+
+		for (int i = 0; i < fadingRenderers.Count; i++) {
+			fadingRenderers[i].color = fadingColors[i];
+		}
+
+		fadingRenderers.Clear();
+		fadingColors.Clear();
+		pendingBackgroundSprite = null;
+		pendingMiddleSprite = null;
+	}
 	#endregion
 	#endregion
 }
